The mapping dialog remembers its size and position between openings, but not whether it was maximized. A user who maximizes the dialog to browse a large tree gets a normal-sized window again next time. If the dialog is closed while maximized or minimized, the stored size may not be its normal size either. Later dialogs should reopen maximized when the last one was closed maximized. They should always reopen with a sensible normal size and position.

Today the window geometry is kept in static fields so it can be shared across instances. `SaveWindowSize` runs from `Window_Closing` and copies `Height`, `Width`, `Top` and `Left` into those fields. It also sets `mCanRestoreWindowSize`. On the next construction, `RestoreWindowSize` switches to manual startup placement and writes the four values back. The window state is never looked at. A dialog closed while maximized therefore comes back as a normal window. Whether `Top`/`Left` report the normal placement or the maximized one in that state is something I would rather not rely on. The same doubt applies to a dialog that is somehow closed while minimized. So the stored rectangle may not describe the window the user actually sized.

The fix belongs in the same two helpers, plus one more static field next to the others. In `SaveWindowSize` I record whether the window is maximized. A minimized window is deliberately stored as `WindowState.Normal`, because reopening a modal picker minimized would just make it look as if nothing happened. When the window is not in the normal state, I take the geometry from `RestoreBounds`, which WPF keeps as the normal-state rectangle. When it is normal, I keep reading the four properties exactly as today. `RestoreBounds` can be empty if it is queried at an awkward moment. In that case I fall back to the current properties rather than storing a zero-sized rectangle. In `RestoreWindowSize` I apply the saved state after the four geometry values. That way the normal bounds are set first, and un-maximizing later returns to the remembered rectangle. The maximized window also opens on the monitor around that saved position.

I considered persisting the state outside the process, for example in user settings. That would change a stored format, though, and the existing design is clearly process-local through static fields, so I stay with that model. I also considered restoring a minimized state faithfully. For a dialog shown with `ShowDialog` that is a usability trap, so it is mapped to normal.

Some cases need pinning down. The very first dialog still keeps its XAML geometry and state, because `mCanRestoreWindowSize` is false and the new field only matters inside that `if`. The `-1` defaults still never get applied. The new field defaults to `Normal`, so nothing changes until a dialog has closed. Callers construct the dialog and read `SelectedItems` as before; nothing they use changes. One existing comment in `SaveWindowSize` claims the values reflect the final size and position, which is no longer quite true, so it is reworded.

A test would open a dialog, maximize it, close it, and then construct a second one. Today the second dialog gets `WindowState.Normal`, with whatever `Width`/`Height` the first reported at close. With the new lines it gets `WindowState.Maximized`, and its `Width`/`Height`/`Top`/`Left` equal the first dialog's `RestoreBounds`. Another case is a dialog closed in the normal state at 800 by 600 at position (100, 50). Both today and afterwards the next dialog opens normal at 800 by 600 at (100, 50).

@@ -47,6 +47,11 @@
     /// </summary>
     private static double mWindowTop = -1;
     private static double mWindowLeft = -1;
+    /// <summary>
+    /// Only Normal or Maximized is ever stored here; a dialog closed while minimized is reopened in
+    /// its normal state.
+    /// </summary>
+    private static WindowState mWindowState = WindowState.Normal;
 
     #endregion
 
@@ -369,17 +374,34 @@
         this.Height = mWindowHeight;
         this.Top = mWindowTop;
         this.Left = mWindowLeft;
+        // The state is applied after the normal bounds, so leaving the maximized state returns to
+        // the remembered size and position.
+        this.WindowState = mWindowState;
       }
     }
     private void SaveWindowSize()
     {
-      // The values are read while the window is still open and closing, so they reflect its final
-      // size and position.
+      // The values are read while the window is still open and closing. In the normal state they
+      // reflect its final size and position; otherwise the normal bounds are taken from
+      // RestoreBounds.
       mCanRestoreWindowSize = true;
-      mWindowHeight = this.Height;
-      mWindowWidth = this.Width;
-      mWindowTop = this.Top;
-      mWindowLeft = this.Left;
+      mWindowState = (this.WindowState == WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
+
+      if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+      {
+        Rect restoreBounds = this.RestoreBounds;
+        mWindowHeight = restoreBounds.Height;
+        mWindowWidth = restoreBounds.Width;
+        mWindowTop = restoreBounds.Top;
+        mWindowLeft = restoreBounds.Left;
+      }
+      else
+      {
+        mWindowHeight = this.Height;
+        mWindowWidth = this.Width;
+        mWindowTop = this.Top;
+        mWindowLeft = this.Left;
+      }
     }
 
     #endregion
